The tray helper's tests only ever put stored credentials in place by writing the settings file directly. Nothing checks the path a user actually takes: ticking "remember me" in the log-in dialog and then, on the next run, going straight to the buddy picker. Nothing checks what happens when the stored password is refused either. A regression in either would pass unnoticed. Cover both journeys. The log-in step in these tests should be able to tick the remember box. Listing the buddy picker's groups and contacts should be reusable, so a remembered sign-on can be checked against the same buddy list.

Today every test that needs the helper to be signed on already gets there in one of two ways. The first is the SignOn helper, which waits for a visible LogIn dialog, fills txt_ScreenName and txt_Password, and clicks btn_SignOn on the helper's thread. The second is the RememberMe helper, which builds an AolIMSettings with RememberMe true, UserName "me" and Password "secret", and writes it to the preference folder before Run starts. Its comment says stored credentials make the helper sign on by itself, so those tests go straight to the buddy picker.

That leaves a gap. Nothing ever makes the helper itself write remembered credentials, because the file is always produced by the test. A helper whose log-in dialog ignored its remember-me box would still pass every test here. The same is true of a helper that saved the box but not the user name. The other half is missing too. RememberMe always stores the right password, so there is no case where the stored sign-on is refused and the user has to be sent back to the log-in dialog.

I want SignOn to be able to tick the dialog's remember box. The change should be an option on the existing helper rather than a second helper that copies the same three control lookups. I am adding a bool remember parameter that defaults to false. When it is true, SignOn sets Find<CheckBox>(dialog, "chk_RememberMe").Checked to true before the sign-on button is clicked, in the same UI call. The control name follows the Options dialog's chk_RememberMe. That the LogIn dialog names its box the same way is an assumption that still has to be checked against the form.

I am deliberately not assigning Checked = remember unconditionally. If the dialog ever comes up with the box already ticked, say because a preference was loaded, then forcing it to false would quietly change what the existing callers do. SignOn("me", "secret") today leaves the box as the dialog shows it. With the new line it still does, because the assignment only happens under if (remember). SignOn("me", "secret", true) differs only in that the box is ticked when the click happens. All current calls pass two arguments and keep compiling unchanged.

RememberMe gets a similar option. It takes a password parameter defaulting to "secret", so RememberMe(prefs) still writes exactly the same settings for the two tests that use it. RememberMe(prefs, "stale") writes a password that the fake network will not accept. The helper's comment becomes partly untrue once a refused password is possible. I am extending it to say the tests go straight to the picker unless the stored password is refused.

The second need is comparing buddy lists. The first hand-over test builds the picker's tree as one string inline. It joins each top-level node's text, a colon, and each child's text followed by its ImageIndex, and separates groups with "|". I want the same check in the new remembered-sign-on test, because seeing the right groups and presence icons shows the automatic sign-on fetched the real buddy list, not just that a picker opened. I am lifting that expression into a Buddies(picker) helper next to Rows, which already does the same job for the transfer window. The existing assertion then calls it. The expression is moved, not changed, so on that network the assertion still compares against "Friends: alice0 bob1 ghost4|Work: carol3". The file's opening comment mentions Rows as the way rows are compared, so it should now mention Buddies for the picker as well.

The first new test signs on through the dialog with the box ticked. It hands over a capture, calls SignOn("me", "secret", true), waits for the BuddySelector and closes it. The checks then happen in two stages. After the first Run returns, the test reads the settings back from the preference folder, the same way the Options test reads them after its Run. It expects RememberMe to be true and UserName to be "me". I am not asserting on the stored password, because the helper may well store it in some transformed form, and the test has no business pinning that down.

Then the test runs the helper a second time on the same preference folder with a new capture, SnagItCapture1.png. This time it asserts that no visible LogIn dialog is open once the picker appears. It also asserts that lbl_LogIn reads "Logged in as: me" and that Buddies(picker) gives the same string as in the first hand-over test. Calling Run twice in one test is new here. Each Run probably starts and ends its own helper, but that still has to be checked in the shared helper class.

The negative assertion on the LogIn dialog deserves care. By the time Dialog<BuddySelector>() returns, the helper has already decided whether to sign on by itself. If it had shown a log-in dialog, that dialog would block the picker, and Dialog would time out. So the explicit check mostly documents intent. It reads Application.OpenForms inside UI so the form collection is read on the helper's thread, the same way the menu is.

The second new test covers the refused stored password. It writes RememberMe(prefs, "stale"), hands over a capture, and then waits for a visible LogIn whose lbl_Error is visible. That is the same condition the wrong-password test already waits on after a failed manual sign-on. The test then signs on with the right password, expects "Logged in as: me" in the picker, and closes it. This pins down that a stale remembered password neither leaves the user stuck nor skips the log-in silently.

There is an edge case in what the error label shows on the fallback. I expect the helper to reuse the same LogIn error path as a refused manual sign-on, so the wait condition is the same. If the helper instead shows a fresh dialog without the error, this test will fail. That would be a real behavioural question for the helper rather than a flaw in the test, so I am keeping the stricter condition.

Other approaches were possible. I could have copied RememberMe's hand-written settings into the new test. But that would again test the file format rather than the dialog, which is exactly the gap. I could also have made the remember option a separate SignOnRemembered helper. However, the three existing lookups and the click belong together, and an optional parameter keeps one place where the dialog is driven.

The placement of the new tests matters only for reading. They sit right after the wrong-password test, which is the other log-in journey. Each uses its own NewFolder and Network, so they cannot disturb the other tests' stored settings. No existing check is loosened. The only existing assertion touched is the buddy listing, which now goes through Buddies with the same expected text.

@@ -4,7 +4,8 @@
  * path, a preference folder and a package folder, or as "close". Network writes accounts and buddy
  * lists to a temp folder named by ACC_NETWORK, SetState changes a user's presence in the middle of
  * a test, and delivered files are checked under that folder's inbox. The transfer window's rows
- * are compared as one string built by Rows.
+ * are compared as one string built by Rows, and the buddy picker's groups and contacts as one
+ * string built by Buddies.
  */
 using System;
 using System.IO;
@@ -26,15 +27,18 @@
 	{
 		/// <summary>
 		/// Waits for a visible log-in dialog, then fills it and clicks on the helper's thread,
-		/// where its controls belong.
+		/// where its controls belong. With remember set, the dialog's remember-me box is ticked
+		/// first; otherwise the box is left as the dialog shows it.
 		/// </summary>
-		private static void SignOn(string user, string password)
+		private static void SignOn(string user, string password, bool remember = false)
 		{
 			LogIn dialog = Dialog<LogIn>();
 			UI(() =>
 			{
 				Find<TextBox>(dialog, "txt_ScreenName").Text = user;
 				Find<TextBox>(dialog, "txt_Password").Text = password;
+				if (remember)
+					Find<CheckBox>(dialog, "chk_RememberMe").Checked = true;
 				Find<Button>(dialog, "btn_SignOn").PerformClick();
 			});
 		}
@@ -54,6 +58,16 @@
 			});
 		}
 
+		/// <summary>
+		/// The picker's tree as one string: each group's text and a colon, then each buddy's name
+		/// followed by its image index, with groups joined by "|".
+		/// </summary>
+		private static string Buddies(BuddySelector picker)
+		{
+			return UI(() => string.Join("|", Find<TreeView>(picker, "tv_BuddyList").Nodes.Cast<TreeNode>().Select(g =>
+				g.Text + ":" + string.Concat(g.Nodes.Cast<TreeNode>().Select(n => " " + n.Text + n.ImageIndex)))));
+		}
+
 		private static string Rows()
 		{
 			return UI(() => string.Join("|", Program.FrmTransferManager.pnl_Container.Controls.Cast<Control>().Select(row =>
@@ -69,11 +83,11 @@
 			return Field<NotifyIcon>(Program.FrmTransferManager, "trayIcon").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
 		}
 
-		private static void RememberMe(string prefs)
+		private static void RememberMe(string prefs, string password = "secret")
 		{
 			// Stored credentials make the helper sign on by itself, so these tests go straight to
-			// the buddy picker without a log-in dialog.
-			new AolIMSettings { PreferenceDirectory = prefs, RememberMe = true, UserName = "me", Password = "secret" }.WriteXmlSettings();
+			// the buddy picker without a log-in dialog, unless the stored password is refused.
+			new AolIMSettings { PreferenceDirectory = prefs, RememberMe = true, UserName = "me", Password = password }.WriteXmlSettings();
 		}
 
 		[Test]
@@ -110,8 +124,7 @@
 				BuddySelector picker = Dialog<BuddySelector>();
 				// Image indexes follow presence: online 0, away 1, idle 3, no account 4; dave, who
 				// is offline, is expected not to be listed at all.
-				Assert.AreEqual("Friends: alice0 bob1 ghost4|Work: carol3", UI(() => string.Join("|", Find<TreeView>(picker, "tv_BuddyList").Nodes.Cast<TreeNode>().Select(g =>
-					g.Text + ":" + string.Concat(g.Nodes.Cast<TreeNode>().Select(n => " " + n.Text + n.ImageIndex))))));
+				Assert.AreEqual("Friends: alice0 bob1 ghost4|Work: carol3", Buddies(picker));
 				Send(picker, "alice", "carol");
 				// Each recipient gets a row, 53 pixels below the one before.
 				Wait(() => Rows() == "alice Completed  @0|carol Completed  @53");
@@ -137,6 +150,54 @@
 				SignOn("me", "wrong");
 				// The log-in dialog comes back with its error label visible, and the same dialog
 				// type then accepts the right password.
+				Wait(() => Application.OpenForms.OfType<LogIn>().Any(d => d.Visible && Field<Label>(d, "lbl_Error").Visible));
+				SignOn("me", "secret");
+				BuddySelector picker = Dialog<BuddySelector>();
+				Assert.AreEqual("Logged in as: me", UI(() => Field<Label>(picker, "lbl_LogIn").Text));
+				UI(() => picker.Close());
+			});
+		}
+
+		[Test]
+		public void RememberMeOnTheLogInSkipsItOnTheNextRun()
+		{
+			Network();
+			string prefs = NewFolder();
+			Run(() =>
+			{
+				Program.HandOver(new[] { Capture(prefs, "SnagItCapture0.png"), prefs, Package }, 5000);
+				SignOn("me", "secret", true);
+				BuddySelector picker = Dialog<BuddySelector>();
+				UI(() => picker.Close());
+			});
+			// The ticked box is expected to have stored the sign-on in the preference folder.
+			AolIMSettings stored = new AolIMSettings { PreferenceDirectory = prefs };
+			stored.ReadXmlSettings();
+			Assert.IsTrue(stored.RememberMe);
+			Assert.AreEqual("me", stored.UserName);
+			Run(() =>
+			{
+				// The second run signs on by itself and lists the same buddies as a manual sign-on.
+				Program.HandOver(new[] { Capture(prefs, "SnagItCapture1.png"), prefs, Package }, 5000);
+				BuddySelector picker = Dialog<BuddySelector>();
+				Assert.IsFalse(UI(() => Application.OpenForms.OfType<LogIn>().Any(d => d.Visible)));
+				Assert.AreEqual("Logged in as: me", UI(() => Field<Label>(picker, "lbl_LogIn").Text));
+				Assert.AreEqual("Friends: alice0 bob1 ghost4|Work: carol3", Buddies(picker));
+				UI(() => picker.Close());
+			});
+		}
+
+		[Test]
+		public void StaleStoredPasswordFallsBackToTheLogIn()
+		{
+			Network();
+			string prefs = NewFolder();
+			RememberMe(prefs, "stale");
+			Run(() =>
+			{
+				Program.HandOver(new[] { Capture(prefs, "SnagItCapture0.png"), prefs, Package }, 5000);
+				// The stored sign-on is refused, so the log-in dialog is expected with its error
+				// shown, and the right password then reaches the picker.
 				Wait(() => Application.OpenForms.OfType<LogIn>().Any(d => d.Visible && Field<Label>(d, "lbl_Error").Visible));
 				SignOn("me", "secret");
 				BuddySelector picker = Dialog<BuddySelector>();
